The background versions of the list operations are patchy. Only read-only media items can be added to the top or bottom in the background. Anyone who wants to do that with directories, files or playlists, or to move items there, must pass an anchor taken when the call is made, so a "bottom" request can land mid-list if something is appended first. Files have no background insert at all. Every top and bottom operation should have a background counterpart named in the existing pattern, with the bottom determined when the work runs. Existing calls must behave as they do now.

The header comment describes two families: top and bottom helpers that funnel into Insert, InsertPlaylists and Move, and background variants that cover "those calls" plus Shuffle, Remove, RemoveDuplicates and Clear. That wording is exact, and it is where the gap lies. The background side mostly wraps the underlying list methods, not the helpers built on them. The exceptions are AsyncAddToTop and AsyncAddToBottom, and both accept only IEnumerable<IMediaItemReadOnly>.

For playlists, the background route is AsyncInsertPlaylists, whose delegate calls InsertPlaylists(playlistsToInsert, insertAfterItem) with the anchor the caller handed over. Directories go through the AsyncInsert that forwards dirsToInsert, subDirs and insertAfterItem, and moves go through AsyncMove, which forwards modeAfterItem. In each case the anchor is a value fixed before SafeBeginInvoke is reached. For the top that is harmless, because the top is simply a null anchor. For the bottom it is a real trap, because the caller has to read BottomItem on its own thread and hope it is still last when the delegate gets its turn.

Take a list holding A and B, and a caller that wants playlist P at the end in the background. Under the present lines it calls AsyncInsertPlaylists with P and BottomItem, which is B at that moment. If C is appended before the delegate runs, the delegate still inserts after B, and the order becomes A, B, P, C. With AsyncAddPlaylistsToBottom the caller passes only P. The delegate calls AddPlaylistsToBottom, which looks up BottomItem at that point, finds C, and the result is A, B, C, P. If nothing is appended in between, both routes give A, B, P.

A second example is the file case. A caller holding FileInfo objects has a synchronous Insert that takes them, but the AsyncInsert overloads in this class are for directories, locations and read-only items. It has to build MediaLocationInfo objects itself to go to the background. The new AsyncInsert overload takes the files and the anchor and calls Insert(orderedMediaItemList, filesToInsert, insertAfterItem) inside the delegate, so the conversion stays where the synchronous helper already does it.

I considered adding a flag or a special anchor value to the existing AsyncInsert methods to mean "bottom, decided later". That would overload the meaning of the anchor argument, which today is either null or a real item, and every call would have to be read with that in mind. Separate methods whose names mirror the synchronous helpers are easier to find, and they leave the existing signatures alone.

The other tempting shortcut is to write AsyncAddPlaylistsToBottom as a one-line call to AsyncInsertPlaylists with the list's BottomItem. It is shorter, but it evaluates BottomItem before the delegate starts and so reproduces the very problem. It would also dereference a null list on the calling thread. Running the synchronous helper inside the delegate avoids both, and I use the same shape for the top variants so that each pair behaves alike.

SafeBeginInvoke limits how I write this. The lines here use it with two arguments plus a TimeSpan, and with one argument and no TimeSpan. Whether it also accepts one argument plus a TimeSpan would still have to be checked. For playlists and files, the only natural argument is the sequence, so I pass the list as the first delegate argument and the sequence as the second. Directories already have two, the sequence and the subdirectory flag, so there the delegate captures the list as the existing ones do.

The time spans should follow the kind of work, not the kind of method. Playlist and location inserts pass five minutes today and directory inserts pass thirty, and background adds of the same things should match. With several more calls needing those values, repeating TimeSpan.FromMinutes literals invites drift, so I give each value one private static readonly field, FileWorkTimeSpan and DirectoryWorkTimeSpan. The three existing calls then use the fields with unchanged values. I move the explanation of which work passes what to those fields, since it no longer belongs inside one method.

Moves are different: AsyncMove passes no TimeSpan, so AsyncMoveToTop and AsyncMoveToBottom pass none either. They use the one-argument form. One case I leave alone is a selection that already contains the bottom item, because the anchor is then one of the items being moved. How Move treats that is up to the list implementation, and the background variant should give whatever the synchronous MoveToBottom gives.

Argument checking stays consistent with the rule in the comment above AsyncInsertPlaylists: the Async methods do not validate before starting the delegate. A null list or null files passed to one of the new methods reaches the synchronous helper and fails there, during the background run. What happens to such an exception then depends on SafeBeginInvoke, which probably contains it, given its name. I extend that comment to say that both the checks and the BottomItem lookup happen when the delegate runs.

Sequences are handed over as they are, in line with AsyncInsertPlaylists and AsyncMove. A caller that passes a lazy query over a changing selection therefore still has it enumerated later. Copying in only the new methods would make them differ quietly from the calls they sit beside, and copying a large directory walk up front could bring onto the calling thread exactly the work it wants to avoid.

Reading BottomItem in the delegate narrows the race but does not remove it. Another thread could still append between the lookup and the insert, unless the list guards against that itself, which would need checking in the implementation. Closing that fully would take support from the list interface and is outside what these extension methods can promise. What they can guarantee is that the wait before the delegate starts no longer matters.

Overload resolution deserves a look because AsyncAddToTop, AsyncAddToBottom and AsyncInsert all gain overloads. FileInfo and DirectoryInfo are framework classes that cannot implement IMediaItemReadOnly, so no typed sequence accepted today can drift to a new overload. The directory overloads also take a bool, which sets them apart further. Only a bare untyped null for the sequence would become ambiguous, and that is not a meaningful call. I do not add top and bottom overloads for MediaLocationInfo, because if that type also implements the read-only item interface, existing calls could bind differently.

Tests should pin down the timing above all. With a fake list, a test can hold the delegate back, append an item, release it, and assert that the anchor received is the newly appended item, for directories, files, playlists and moves. The top variants should deliver a null anchor, and the directory variants should carry includeSubdirectories through for both true and false. The file AsyncInsert should pass on exactly the anchor it was given. A last check on AsyncInsertPlaylists and the directory and location AsyncInsert confirms that they still reach the same list methods with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Convenience operations on an ordered media list. The top and bottom helpers all funnel into the
- * list's Insert, InsertPlaylists and Move methods, and background variants cover those calls plus
- * Shuffle, Remove, RemoveDuplicates and Clear. The anchor argument picks the spot: the top helpers
+ * list's Insert, InsertPlaylists and Move methods. Background variants cover those helpers, the list
+ * calls behind them, and Shuffle, Remove, RemoveDuplicates and Clear; a background bottom helper
+ * looks up the bottom when its delegate runs. The anchor argument picks the spot: the top helpers
  * pass null and the bottom helpers pass the list's BottomItem. The synchronous helpers check the
  * list and the sequence before delegating. The Async ones wrap the call in a delegate, start it
  * with SafeBeginInvoke and return nothing.
@@ -17,6 +18,19 @@
 {
 	public static class OrderedMediaItemListExtensions
 	{
+		// The TimeSpan handed to SafeBeginInvoke follows the kind of work, whichever Async method
+		// starts it. The item, move, shuffle, remove and clear calls pass no TimeSpan.
+
+		/// <summary>
+		/// Passed for background work on playlists, locations and single files.
+		/// </summary>
+		private static readonly TimeSpan FileWorkTimeSpan = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Passed for background work on directories, which may include their subdirectories.
+		/// </summary>
+		private static readonly TimeSpan DirectoryWorkTimeSpan = TimeSpan.FromMinutes(30);
+
 		/// <summary>
 		/// Turns each file into a MediaLocationInfo and passes them to the list's location Insert;
 		/// the list is checked before the files, so a null list is reported first.
@@ -148,7 +162,9 @@
 
 		/// <summary>
 		/// None of the Async methods checks its arguments before starting the delegate, unlike the
-		/// synchronous helpers.
+		/// synchronous helpers. The Async top and bottom variants call the matching synchronous
+		/// helper inside the delegate, so its checks and its BottomItem lookup both happen when the
+		/// delegate runs, not when the Async method is called.
 		/// </summary>
 		public static void AsyncInsertPlaylists(
 			this IOrderedMediaItemList orderedMediaItemList,
@@ -159,9 +175,35 @@
 			{
 				orderedMediaItemList.InsertPlaylists(playlistsToInsert, insertAfterItem);
 			};
-			// Playlist and location work passes five minutes and directory work passes thirty; the
-			// item, move, shuffle, remove and clear calls pass no TimeSpan.
-			action.SafeBeginInvoke(playlists, insertAfterThisItem, TimeSpan.FromMinutes(5));
+			action.SafeBeginInvoke(playlists, insertAfterThisItem, FileWorkTimeSpan);
+		}
+
+		public static void AsyncAddPlaylistsToTop(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<MediaLocationInfo> playlists)
+		{
+			// The list is passed as a delegate argument here, which gives the same call shape as
+			// AsyncInsertPlaylists: two arguments and a TimeSpan.
+			Action<IOrderedMediaItemList, IEnumerable<MediaLocationInfo>> action = (list, playlistsToAdd) =>
+			{
+				AddPlaylistsToTop(list, playlistsToAdd);
+			};
+			action.SafeBeginInvoke(orderedMediaItemList, playlists, FileWorkTimeSpan);
+		}
+
+		/// <summary>
+		/// Prefer this to AsyncInsertPlaylists with BottomItem as the anchor: that anchor is fixed
+		/// by the caller and may no longer be last when the delegate runs.
+		/// </summary>
+		public static void AsyncAddPlaylistsToBottom(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<MediaLocationInfo> playlists)
+		{
+			Action<IOrderedMediaItemList, IEnumerable<MediaLocationInfo>> action = (list, playlistsToAdd) =>
+			{
+				AddPlaylistsToBottom(list, playlistsToAdd);
+			};
+			action.SafeBeginInvoke(orderedMediaItemList, playlists, FileWorkTimeSpan);
 		}
 
 		public static void AsyncInsert(
@@ -174,7 +216,21 @@
 			{
 				orderedMediaItemList.Insert(dirsToInsert, subDirs, insertAfterItem);
 			};
-			action.SafeBeginInvoke(directories, includeSubdirectories, insertAfterThisItem, TimeSpan.FromMinutes(30));
+			action.SafeBeginInvoke(directories, includeSubdirectories, insertAfterThisItem, DirectoryWorkTimeSpan);
+		}
+
+		public static void AsyncInsert(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<FileInfo> files,
+			IOrderedMediaItem insertAfterThisItem)
+		{
+			Action<IEnumerable<FileInfo>, IOrderedMediaItem> action = (filesToInsert, insertAfterItem) =>
+			{
+				// The file Insert of this class turns the files into locations, so that work is
+				// left to the delegate as well.
+				Insert(orderedMediaItemList, filesToInsert, insertAfterItem);
+			};
+			action.SafeBeginInvoke(files, insertAfterThisItem, FileWorkTimeSpan);
 		}
 
 		public static void AsyncInsert(
@@ -186,7 +242,7 @@
 			{
 				orderedMediaItemList.Insert(locationsToInsert, insertAfterItem);
 			};
-			action.SafeBeginInvoke(locations, insertAfterThisItem, TimeSpan.FromMinutes(5));
+			action.SafeBeginInvoke(locations, insertAfterThisItem, FileWorkTimeSpan);
 		}
 
 		public static void AsyncInsert(
@@ -213,6 +269,30 @@
 				orderedMediaItemList.Move(itemsToMove, modeAfterItem);
 			};
 			action.SafeBeginInvoke(items, moveToAfterThisItem);
+		}
+
+		public static void AsyncMoveToTop(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<IOrderedMediaItem> items)
+		{
+			Action<IEnumerable<IOrderedMediaItem>> action = (itemsToMove) =>
+			{
+				MoveToTop(orderedMediaItemList, itemsToMove);
+			};
+			action.SafeBeginInvoke(items);
+		}
+
+		public static void AsyncMoveToBottom(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<IOrderedMediaItem> items)
+		{
+			Action<IEnumerable<IOrderedMediaItem>> action = (itemsToMove) =>
+			{
+				// The anchor is looked up here, so the items go after whatever is last once the
+				// move really starts.
+				MoveToBottom(orderedMediaItemList, itemsToMove);
+			};
+			action.SafeBeginInvoke(items);
 		}
 
 		public static void AsyncShuffle(
@@ -265,6 +345,29 @@
 			action.SafeBeginInvoke();
 		}
 
+		public static void AsyncAddToTop(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<DirectoryInfo> directories,
+			bool includeSubdirectories)
+		{
+			Action<IEnumerable<DirectoryInfo>, bool> action = (dirsToAdd, subDirs) =>
+			{
+				AddToTop(orderedMediaItemList, dirsToAdd, subDirs);
+			};
+			action.SafeBeginInvoke(directories, includeSubdirectories, DirectoryWorkTimeSpan);
+		}
+
+		public static void AsyncAddToTop(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<FileInfo> files)
+		{
+			Action<IOrderedMediaItemList, IEnumerable<FileInfo>> action = (list, filesToAdd) =>
+			{
+				AddToTop(list, filesToAdd);
+			};
+			action.SafeBeginInvoke(orderedMediaItemList, files, FileWorkTimeSpan);
+		}
+
 		public static void AsyncAddToTop(this IOrderedMediaItemList orderedMediaItemList,
 			IEnumerable<IMediaItemReadOnly> items)
 		{
@@ -276,6 +379,29 @@
 				AddToTop(orderedMediaItemList, itemsToAdd);
 			};
 			action.SafeBeginInvoke(items);
+		}
+
+		public static void AsyncAddToBottom(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<DirectoryInfo> directories,
+			bool includeSubdirectories)
+		{
+			Action<IEnumerable<DirectoryInfo>, bool> action = (dirsToAdd, subDirs) =>
+			{
+				AddToBottom(orderedMediaItemList, dirsToAdd, subDirs);
+			};
+			action.SafeBeginInvoke(directories, includeSubdirectories, DirectoryWorkTimeSpan);
+		}
+
+		public static void AsyncAddToBottom(
+			this IOrderedMediaItemList orderedMediaItemList,
+			IEnumerable<FileInfo> files)
+		{
+			Action<IOrderedMediaItemList, IEnumerable<FileInfo>> action = (list, filesToAdd) =>
+			{
+				AddToBottom(list, filesToAdd);
+			};
+			action.SafeBeginInvoke(orderedMediaItemList, files, FileWorkTimeSpan);
 		}
 
 		public static void AsyncAddToBottom(this IOrderedMediaItemList orderedMediaItemList,
